When one shot of this skill carries several HP changes for the same target, the floating numbers are all drawn at the same spot above that target, so they cover each other and the player cannot read how much was lost or healed. Numbers that belong to the same target in one shot should appear one above another, in the order the changes come in. A target with a single change must look exactly as it does today, and a change of zero should still show no text and should not leave a gap between the others.

The position of each number in BeforeShot depends only on where its target stands. A negative data[4] is passed to SetHp with new Vector3(-0.5f, 1.5f, 0) + poPT, and a positive one goes through the other branch with the very same vector plus a leading plus sign. Nothing in that expression knows whether a number has already been placed over the same target, so a second entry for it lands precisely on top of the first.

Whether a command really repeats a target depends on whoever fills in the entries, which I still have to check. A damage entry followed by a heal, or a skill that hits twice, is the probable case. The code here accepts such input without complaint and then draws something unreadable, so it is worth handling where the numbers are placed.

I want to keep a count per target for the current shot and turn it into height. A dictionary keyed by data[0], the entry's target key, holds how many numbers that target already has, and a small helper, NextHpPos, reads the count, raises it by one and returns the position. Offsetting by the loop index would be shorter, but it would lift the numbers of different targets for no reason: the third target in a plain three-target skill would get its single number two rows too high. Adding the values into one total would also avoid the overlap, but it hides the separate changes, and a loss of 20 with a heal of 20 would vanish completely.

Take two entries for one target with changes of -35 and 20. Today "-35" and "+20" are both placed at poPT plus (-0.5, 1.5). With the new code "-35" finds a count of 0 and stays at (-0.5, 1.5), while "+20" finds a count of 1 and goes to (-0.5, 2.1), because the gap is 0.6. If the same two changes belong to two different targets, each finds a count of 0 and both keep the offset they have now.

Zero needs some care. Neither branch runs for it, so it shows no text, and that should stay so. I therefore ask for a position inside the two branches and not ahead of them. With changes of -35, 0 and 20 on one target, the heal still gets 2.1; taking a row before the sign test would push it to 2.7 and leave an empty row in the middle.

The counts must belong to one shot only. I clear them at the start of BeforeShot, before any number is placed. SkillManager creates this skill with new when the name matches, so an object probably serves a single command, but I have not confirmed that it is never used again. Clearing costs nothing, and without it a second shot from the same object would begin above the rows of the first.

The gap of 0.6 is my estimate of the height of a number in these units, and it has to be looked at on screen; making it a named constant keeps that adjustment to one line. I set no upper limit on rows, so a target with very many entries could have numbers running off the top of the view. That seems unlikely for this kind of skill, and wrapping back to the first row would bring the overlap back. The comment beside the sign test says both examples sit at the same offset, which is now only true of the first number, so it has to be reworded, and the summary at the top should mention the stacking.

A test should pin down the positions handed to SetHp: one entry gives (-0.5, 1.5) plus the target position, two entries for one target give heights 1.5 and 2.1 in entry order, and entries for two targets both give 1.5. It should also cover a zero between two changes, and a second BeforeShot on the same object starting again at 1.5. Heights are best compared with a small tolerance, since they are floats.

@@ -3,7 +3,11 @@
  * floating HP number for each target entry, and arms a one-tick countdown. Breathe counts that
  * down and, on the call after it reaches zero, sets state to 0 and calls AfterShot. AfterShot
  * hands control back through FightManager.OnDoFight(false, null).
+ *
+ * When several entries change the HP of the same target, their numbers are stacked upwards in
+ * entry order so that they do not cover each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +18,16 @@
 
 	private int[] data = null;
 	private int flag2 = 0;
+
+	/// <summary>
+	/// Vertical distance between two HP numbers shown over the same target.
+	/// </summary>
+	private const float HP_ROW_GAP = 0.6f;
+
+	/// <summary>
+	/// How many HP numbers the current shot has placed over each target, by the target's Team key.
+	/// </summary>
+	private Dictionary<int, int> hpRows = new Dictionary<int, int>();
 
 	/// <summary>
 	/// Ticks left before Breathe ends the skill. BeforeShot sets it to 1, so the second Breathe
@@ -30,6 +44,9 @@
 
 	protected override void BeforeShot()
 	{
+
+		// Rows are counted per shot, so each shot starts again at the lowest one.
+		hpRows.Clear();
 
 		DragonVo v = FightManager.SP.Team[fightCmd.MasterId];
 		CGameObject2D goT = CObjectManager.SP.GetObject2D(v.Id);
@@ -69,19 +86,32 @@
 			popHP.gameObject.layer = (int)UnityConstValue.BATTLE_LAYER.HPEFFECT;//设置角色层级
 			goT2.AttachObject(popHP.gameObject, new Vector3(-0.5f, -0.2f, 0));
 
-			// A change of zero shows no text. For example, -35 shows "-35" and 20 shows "+20",
-			// both at the target position plus (-0.5, 1.5).
+			// A change of zero shows no text and takes no row. For example, -35 shows "-35" and
+			// 20 shows "+20". The first number of a target is at the target position plus
+			// (-0.5, 1.5), and each later one is a row higher.
 			if (data[4] < 0)
 			{
-				popHP.SetHp(data[4] + "", new Vector3(-0.5f, 1.5f, 0) + poPT);
+				popHP.SetHp(data[4] + "", NextHpPos(data[0], poPT));
 			}
 			else if (data[4] > 0)
 			{
-				popHP.SetHp("+" + data[4], new Vector3(-0.5f, 1.5f, 0) + poPT);
+				popHP.SetHp("+" + data[4], NextHpPos(data[0], poPT));
 			}
 
 		}
 		count = 1;
+	}
+
+	/// <summary>
+	/// Takes the next free row over a target and returns the position for its HP number.
+	/// </summary>
+	private Vector3 NextHpPos(int targetKey, Vector3 targetPos)
+	{
+		int row = 0;
+		hpRows.TryGetValue(targetKey, out row);
+		hpRows[targetKey] = row + 1;
+
+		return new Vector3(-0.5f, 1.5f + row * HP_ROW_GAP, 0) + targetPos;
 	}
 
 	protected override void DoShot()
